Perform hands the native integration raw pointers taken from the face and the optional domain, but only the properties object itself is protected from garbage collection while that call runs. A caller who passes a temporary face or domain can have it finalized in the middle of the calculation. Every form of Perform should guarantee that its face, and its domain if there is one, survives until the calculation has returned. Arguments, defaults and results must stay as they are. The full form that takes a domain has no documentation; please describe its parameters and state this guarantee on both full forms.

Each Perform overload reads NativeInstance from theSurface, and from theDomain where there is one, and passes the resulting pointers to Module1.alda. After the call it runs GC.KeepAlive(this) and returns the result. That single KeepAlive covers the properties object, whose own pointer is the first argument, and nothing else.

The gap is in how the runtime tracks references. Once NativeInstance has been read, the managed wrapper is no longer needed by the method, so the JIT may treat theSurface and theDomain as dead before alda has finished. If the caller holds no other reference, the collector can finalize the wrapper while native code is still working with its pointer. I have not checked the wrapper classes, but the existing KeepAlive(this) only makes sense if wrappers like these free native memory on finalization, so the face and the domain probably do the same.

The ordinary way to run into this is a call such as props.Perform(new BRepGProp_Face(...)), where the argument is a temporary. An integration over a complicated face can run long enough for another thread to trigger a collection. The outcome would be a wrong number or an access violation, and it would depend on timing, so a caller would have little chance of tracing it back to this method.

The smallest repair would be to put extra KeepAlive calls into all eight overloads. I don't want that, because the gap exists in eight places precisely because the native call is written out eight times. Six of those bodies differ from a full form only in the constants they supply. I prefer to let the six shorter overloads forward to the longest overload of their kind, so that only two bodies touch raw pointers and only two have to get the lifetime right.

Collapsing everything into one method with optional parameters is another possibility, but it would remove signatures that compiled callers may bind to. Keeping all eight signatures and changing only the bodies avoids that. Merging the two remaining native calls into one private method that accepts a null domain is not attractive either: alda has separate overloads with and without a domain, so such a method would only add a branch around the same two calls.

Take Perform(face). Today it calls alda with the face pointer, 1.0E-3, false and false, and then keeps only the properties object alive. With forwarding it becomes Perform(face, 1.0E-3, false, false), which reaches the same alda overload with the same four values and then keeps both the properties object and the face alive. The number that comes back is whatever alda returns in both cases.

Take Perform(face, domain, 1.0E-5, true). Today alda receives 1.0E-5, true and a fixed false for theIFlag, while neither the face nor the domain is protected. Afterwards the call goes through Perform(face, domain, 1.0E-5, true, false), so alda sees the same arguments, and all three managed objects are held until it returns.

Overload resolution deserves a look, because some of these signatures have the same number of parameters. The four-argument call from the form without a domain has a double in second position, whereas the four-parameter form with a domain expects a BRepGProp_Domain there, so the two cannot be confused. The five-argument call matches only the full form with a domain. No shorter overload can therefore end up calling itself.

A null face or a null domain still fails with a NullReferenceException when NativeInstance is read, before any native code runs; the only difference is one more frame in the stack trace for the shorter forms. The KeepAlive calls belong after alda, as the existing one does, since their position is what extends the lifetime across the call. If alda throws, the references were still live while it was running, so no finally block is needed. What this does not cover is native code that holds on to the face pointer after returning; whether it does so still has to be checked, and it would be a separate question about ownership.

The comments have to follow. The header says that the shorter overloads fill in defaults so that every call reaches alda with full arguments, and it should now say that they forward and where the lifetimes are held. The full form without a domain already has parameter documentation, but its counterpart with a domain has none, so I give it a matching description and state the lifetime guarantee on both. The helpers in Module1 that take a BRepGProp_VinertGK pointer, GetVinertGKValue and ResetVinertGK, work on the native type and are not affected by the wrapper's overloads.

A test should compare each shorter overload with the full form called with explicit defaults, on a fresh properties object each time, and expect equal results. The lifetime itself is harder to pin down, since it needs a collection during the native call. A stress test that passes temporary faces and domains while another thread forces collections and runs finalizers, in an optimized build, is the realistic check. It can expose a regression but cannot prove that there is none, which is one more reason to keep the rule in just two bodies.

@@ -1,8 +1,10 @@
 /*
  * Gives a GProp_GProps-based object a BRepGProp_VinertGK view of its native pointer and runs
- * Perform through Module1.alda, with a face and optionally a domain. The shorter overloads fill in
- * what the caller omits: 1.0E-3 for the tolerance and false for both flags. This way every call
- * reaches Module1.alda with a full set of arguments. GetErrorReached reads one double from the
+ * Perform through Module1.alda, with a face and optionally a domain. Only the two longest overloads
+ * call Module1.alda, one with a domain and one without. The shorter ones forward to them and fill in
+ * what the caller omits: 1.0E-3 for the tolerance and false for both flags. The longest overloads
+ * keep this object, the face and the domain alive until the native call has returned, because it
+ * receives all of them as raw pointers. GetErrorReached reads one double from the
  * native object directly instead of calling a routine.
  */
 using System;
@@ -16,54 +18,61 @@
 
         public unsafe double Perform(TELVIBEX.Occt.BRepGProp_Face theSurface, TELVIBEX.Occt.BRepGProp_Domain theDomain)
         {
-            // Equivalent to Perform(theSurface, theDomain, 1.0E-3, false, false): the tolerance
-            // and both flags take their defaults.
-            var __ret = Module1.alda((global::BRepGProp_VinertGK*)_NativeInstance, theSurface.NativeInstance, theDomain.NativeInstance, 1.0E-3, false, false);
-            global::System.GC.KeepAlive(this);
-            return __ret;
+            // The tolerance and both flags take their defaults.
+            return Perform(theSurface, theDomain, 1.0E-3, false, false);
         }
         public unsafe double Perform(TELVIBEX.Occt.BRepGProp_Face theSurface, TELVIBEX.Occt.BRepGProp_Domain theDomain, double theTolerance)
         {
             // Only the tolerance comes from the caller; theCGFlag and theIFlag stay false.
-            var __ret = Module1.alda((global::BRepGProp_VinertGK*)_NativeInstance, theSurface.NativeInstance, theDomain.NativeInstance, theTolerance, false, false);
-            global::System.GC.KeepAlive(this);
-            return __ret;
+            return Perform(theSurface, theDomain, theTolerance, false, false);
         }
         public unsafe double Perform(TELVIBEX.Occt.BRepGProp_Face theSurface, TELVIBEX.Occt.BRepGProp_Domain theDomain, double theTolerance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] Boolean theCGFlag)
         {
             // theIFlag is still fixed at false; with a domain, only the next overload lets a
             // caller set it.
-            var __ret = Module1.alda((global::BRepGProp_VinertGK*)_NativeInstance, theSurface.NativeInstance, theDomain.NativeInstance, theTolerance, theCGFlag, false);
-            global::System.GC.KeepAlive(this);
-            return __ret;
+            return Perform(theSurface, theDomain, theTolerance, theCGFlag, false);
         }
+
+        /// <summary>
+        /// this method performs the GaussKronrod's calculations over the given domain with the
+        /// given tolerance.
+        /// </summary>
+        /// <param name="theSurface">[in] Surface to calculate properties for.</param>
+        /// <param name="theDomain">[in] Domain of the surface to calculate over.</param>
+        /// <param name="theTolerance">[in] tolerance for calculation properties.
+        ///    default value: 0.001.</param>
+        /// <param name="theCGFlag">[in] flag that points out that only
+        ///    volume properties can be calculated. Default value: false.</param>
+        /// <param name="theIFlag">[in] flag that points out that only
+        ///    inertia properties can be calculated. Default value: false.</param>
+        /// <remarks>
+        /// theSurface and theDomain are kept alive until the calculation has returned, so
+        /// temporaries may be passed.
+        /// </remarks>
         public unsafe double Perform(TELVIBEX.Occt.BRepGProp_Face theSurface, TELVIBEX.Occt.BRepGProp_Domain theDomain, double theTolerance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] Boolean theCGFlag, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] Boolean theIFlag)
         {
             var __ret = Module1.alda((global::BRepGProp_VinertGK*)_NativeInstance, theSurface.NativeInstance, theDomain.NativeInstance, theTolerance, theCGFlag, theIFlag);
+            // The native call only holds raw pointers, so every wrapper must outlive it.
             global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(theSurface);
+            global::System.GC.KeepAlive(theDomain);
             return __ret;
         }
         public unsafe double Perform(TELVIBEX.Occt.BRepGProp_Face theSurface)
         {
-            // Without a domain the call goes to the other Module1.alda overload. For example,
-            // Perform(face) sends face, 1.0E-3, false, false.
-            var __ret = Module1.alda((global::BRepGProp_VinertGK*)_NativeInstance, theSurface.NativeInstance, 1.0E-3, false, false);
-            global::System.GC.KeepAlive(this);
-            return __ret;
+            // Without a domain the call ends up in the other Module1.alda overload, with the
+            // same defaults for the tolerance and both flags.
+            return Perform(theSurface, 1.0E-3, false, false);
         }
         public unsafe double Perform(TELVIBEX.Occt.BRepGProp_Face theSurface, double theTolerance)
         {
-            var __ret = Module1.alda((global::BRepGProp_VinertGK*)_NativeInstance, theSurface.NativeInstance, theTolerance, false, false);
-            global::System.GC.KeepAlive(this);
-            return __ret;
+            return Perform(theSurface, theTolerance, false, false);
         }
         public unsafe double Perform(TELVIBEX.Occt.BRepGProp_Face theSurface, double theTolerance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] Boolean theCGFlag)
         {
             // Passes false for theIFlag, so without a domain only the overload below can set that
             // flag.
-            var __ret = Module1.alda((global::BRepGProp_VinertGK*)_NativeInstance, theSurface.NativeInstance, theTolerance, theCGFlag, false);
-            global::System.GC.KeepAlive(this);
-            return __ret;
+            return Perform(theSurface, theTolerance, theCGFlag, false);
         }
 
         /// <summary>
@@ -76,10 +85,16 @@
         ///    volume properties can be calculated. Default value: false.</param>
         /// <param name="theIFlag">[in] flag that points out that only 
         ///    inertia properties can be calculated. Default value: false.</param>
+        /// <remarks>
+        /// theSurface is kept alive until the calculation has returned, so a temporary may be
+        /// passed.
+        /// </remarks>
         public unsafe double Perform(TELVIBEX.Occt.BRepGProp_Face theSurface, double theTolerance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] Boolean theCGFlag, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] Boolean theIFlag)
         {
             var __ret = Module1.alda((global::BRepGProp_VinertGK*)_NativeInstance, theSurface.NativeInstance, theTolerance, theCGFlag, theIFlag);
+            // As above, both wrappers must outlive the native call.
             global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(theSurface);
             return __ret;
         }
 
